When a parser request is deserialized and the input leaves out a text member such as the printer name or separator file, that property reads back as null although it is declared non-nullable. Omitted text members should read as empty strings, as on a newly constructed request.

The class relies on initializers for its text defaults: printerName, driver and documentName start as string.Empty, and so does SeparatorFile. That holds for code that writes new ParserDto. It does not hold for data contract deserialization, because the serializer creates the object without running any constructor, and field and auto-property initializers are part of the constructor. A member missing from the input is never assigned, so it stays null. The comment saying the backing fields start as empty strings is therefore only true on one of the two ways an instance comes into being.

Take the JSON input {"version":3}. At present PrinterName and SeparatorFile both come back as null, and a caller that trusts the non-nullable string type fails on the first Length or Trim. With the defaults restored before the members are read, both come back as "". For {"separatorFile":"a.ps"}, SeparatorFile is "a.ps" before and after, since the serializer assigns present members once the defaults are in place.

I use the OnDeserializing hook that data contracts offer for exactly this. Making the getters coalesce null would hide the gap in three properties and force the auto-properties to grow backing fields. Filling gaps in an OnDeserialized hook would also turn an explicit null into an empty string, which is a different decision; with the earlier hook, "separatorFile":null still ends as null, as it does today. Marking members as required would reject input that is accepted now. The three cleaned values are reset through their fields, because an empty string has nothing to clean. File, Domain, User and ForceColor are plain text members with the same empty default, so they belong in the same reset. The nullable options need nothing, as null is already their unset value.

The parser on the infrastructure side builds a ParserDto with new and holds a DataContractJsonSerializer for the type. Constructing and writing an instance does not trigger the hook, so that output keeps its form. One visible consequence is that an instance read from incomplete input and then written again carries "" where it carried null. A test should read a payload with only a version and expect empty strings for all eight text members, then read a full payload and check that the supplied values survive, and finally pin the explicit null case for SeparatorFile.

@@ -15,7 +15,8 @@
 public class ParserDto
 {
     /// <summary>
-    /// Backing fields for the three cleaned properties; they start as empty strings.
+    /// Backing fields for the three cleaned properties; they start as empty strings, also when a
+    /// serializer creates the object (see SetTextDefaults).
     /// </summary>
     private string printerName = string.Empty;
     private string driver = string.Empty;
@@ -91,4 +92,21 @@
 
     [DataMember(Name = "maxTimeAnalyzeFile")]
     public int? MaxTimeAnalyzeFile { get; set; }
+
+    /// <summary>
+    /// Data contract serializers create the object without running its initializers, so the text
+    /// defaults are set here, before any member is read. Members absent from the input keep them.
+    /// </summary>
+    [OnDeserializing]
+    private void SetTextDefaults(StreamingContext context)
+    {
+        printerName = string.Empty;
+        driver = string.Empty;
+        documentName = string.Empty;
+        File = string.Empty;
+        Domain = string.Empty;
+        User = string.Empty;
+        ForceColor = string.Empty;
+        SeparatorFile = string.Empty;
+    }
 }
